A mailbox post that is about to expire looks the same as one with most of an hour left, because the minutes label never changes appearance. Make the remaining time stand out in red for the last ten minutes, so players notice rewards they are about to lose.

The minutes text is written in two spots, once when a row is filled with less than an hour left and again as the countdown moves on. Both format `t_post_remain_mins` with `mRemainMinutes` and assign the result to `retentionPeriod.text`. Nothing there depends on how small the number is, so the only hint of urgency is a digit the player has to read.

Both spots need the same rule, otherwise a row opened at 8 minutes and one that counted down to 8 could look different. I therefore want one method that builds the text and decides on the tint, called from both. The obvious alternative is setting `retentionPeriod.color`, but rows can be filled again through `Setup`, so a red label would have to be put back to whatever colour the prefab gives it. Putting the colour inside the string avoids that: the next plain text assigned carries no tint. This relies on the label's inline colour tags, so I switch `supportEncoding` on before using them, in case the prefab has it off.

With 45 minutes left the label gets the plain formatted text both now and afterwards. With 10 left, today it gets that same plain text; with the new rule it is wrapped in `[ff4040]` and `[-]` and shows red. The limit is inclusive, so 11 stays plain and the step to 10 turns it red. A value of 0 is red too, which is right for the last minute. If a post ever arrives with a negative value and lands in the minutes case, its wording is what it is today, only red.

The localized string stays the same, and so does the start of the countdown. A test should pin 11 and 10 through both paths, and check that a row shown in red and then filled with a 45-minute post goes back to its normal colour. Whether this red reads well on the row background still has to be checked in the lobby.

@@ -260,8 +260,7 @@
 		{
 			// Under an hour the exact minutes are shown and the per-minute countdown starts;
 			// longer times are not counted down here.
-			retentionPeriod.text = string.Format( GlobalUtils.GetText("t_post_remain_mins"),
-												  mRemainMinutes);
+			ShowRemainMinutes();
 
 			StartCoroutine("UpdateRetentionPeriod");
 		}	
@@ -494,10 +493,27 @@
 			}
 			else
 			{
-				retentionPeriod.text = string.Format( GlobalUtils.GetText("t_post_remain_mins"),
-				                                     mRemainMinutes);
-			}
-		}
+				ShowRemainMinutes();
+			}
+		}
+	}
+
+	// From this many minutes down, the remaining time is shown in red.
+	private const int EXPIRE_SOON_MINUTES = 10;
+
+	/// <summary>
+	/// Writes the minutes left. The red is a color tag inside the text, not the label color, so the
+	/// next plain text on a reused row shows normally again.
+	/// </summary>
+	void ShowRemainMinutes()
+	{
+		string remainText = string.Format( GlobalUtils.GetText("t_post_remain_mins"), mRemainMinutes);
+		if(mRemainMinutes <= EXPIRE_SOON_MINUTES)
+		{
+			retentionPeriod.supportEncoding = true;
+			remainText = "[ff4040]" + remainText + "[-]";
+		}
+		retentionPeriod.text = remainText;
 	}
 
 	/// <summary>
